An article carries its minimum and maximum lot size, its production container and the number of decimal places of its base unit, but only as separate numbers. Nothing on the article says which production lots follow from a given demand, so every planner has to combine these limits itself and can easily disagree about rounding or conflicting settings. The article should be able to answer that question: given a demand in base units, return the lot quantities to produce, respecting all four settings, with a documented order of precedence where they contradict each other. Existing properties and their values must stay as they are.

The article holds everything that limits a production lot: MinimaleLosgroesse, MaximaleLosgroesse, Produktionsgebinde and DezimalstellenBasis. All four are plain auto-properties, and the header comment states that the class has no logic beyond the three unit-factor getters. A caller that wants to know how to produce 430 base units therefore gets four raw numbers and has to invent the rule that connects them.

That rule is not trivial, because the settings interact. Rounding to a container can push a lot above the maximum, and splitting at the maximum can leave a remainder below the minimum. If each caller decides the order of these steps for itself, two callers can produce different lots from the same article. FaBuildEngine already tests MengeBasis against Produktionsgebinde with a modulo, so at least part of the rule lives outside the article today.

I put the calculation on DisArtikel, because all of its inputs except the demand are properties of this class. A separate helper class would have to take the whole article anyway, and the connection between the four values would again be documented somewhere other than beside them. The new public method BildeFertigungslose takes the demand in base units and returns a list of lot quantities, also in base units.

I want the new members to be methods and not computed properties. The file imports Dapper, and the class is probably filled by mapping columns to properties, so the set of properties should stay exactly the set of stored values. Methods keep calculated results out of anything that enumerates properties.

The central idea is a single step size. If Produktionsgebinde is greater than 0, the step is the container, because a lot should fill whole containers. Otherwise the step is the smallest quantity the base unit can express, which follows from DezimalstellenBasis: 1 for 0 places and 0.01 for 2 places. Demand and limits are all aligned to this step, so every lot is a multiple of it and no further rounding is needed after the split. When both settings exist, the container wins, even if it has more decimal places than DezimalstellenBasis allows.

Zero needs a clear meaning, because these decimals are not nullable and an unset value is 0. I treat a value of 0 or less as "not set" for the container and for both lot sizes. For the container this agrees with FaBuildEngine, which adds the quantity to its result when Produktionsgebinde is 0 or less. For the lot sizes it is the only sensible reading, since a maximum of 0 taken literally would forbid every lot.

The limits are rounded in opposite directions. The minimum is rounded up to the step, because rounding it down would allow a lot below MinimaleLosgroesse. The maximum is rounded down, because rounding it up would allow a lot above MaximaleLosgroesse. With a container of 25, a minimum of 50 stays 50 and a maximum of 210 becomes 200.

Contradictory master data still needs an answer. If the aligned maximum is smaller than the aligned minimum, the minimum wins. If the maximum is smaller than one container, it rounds down to 0, and one container becomes the upper limit instead. This second rule also guarantees that the upper limit is always positive, so the splitting loop makes progress. Throwing an exception would be the stricter alternative, but one badly maintained article could then stop a whole planning run, so I prefer a documented precedence.

Take an article with Produktionsgebinde 25, MinimaleLosgroesse 50 and MaximaleLosgroesse 210. Today it can only return these three numbers, whatever the demand is. With the new method, a demand of 430 is first rounded up to 450. Two lots of 200 are split off, 50 remains, and the result is 200, 200 and 50. For a demand of 405 the rounded quantity is 425 and the remainder is 25, which is raised to the minimum, so the result is again 200, 200 and 50.

An article without a container and without lot limits shows the other path. With DezimalstellenBasis 2 and a demand of 10.123, the step is 0.01 and the method returns one lot of 10.13. Rounding goes up and never to the nearest value, because a lot of 10.12 would not cover the demand.

Raising the last remainder to the minimum can produce more than was asked for. I considered taking the missing quantity from the preceding lot, which would avoid part of that surplus. However, that works only if the preceding lot stays above the minimum itself, and it yields uneven lots that are harder to predict. Full lots followed by one remainder are easier to check by hand, so I accept the surplus and state it in the method comment.

A demand of 0 or less returns an empty list, so callers can iterate over the result without a special case. It also means that MinimaleLosgroesse alone never triggers production. Scrap is left out deliberately: Schwund depends on Schwundart, and the permitted values of that string still have to be checked before anything is calculated from them. The method comment therefore says that the demand must already contain scrap.

Existing callers are not affected. The properties keep their names, types and accessors, and no setter starts to validate or round. FaBuildEngine continues to read Produktionsgebinde as before; whether it should switch to the new method is a separate decision, because its results could then change. The header comment has to change as well, since its claim about the absence of further logic becomes false, and the list type requires System.Collections.Generic.

A test should pin down the two container examples, the 10.123 case and the empty result for a demand of 0 and for a negative demand. It should also cover both contradictions: a minimum of 100 with a maximum of 80 must give lots of 100, and a container of 25 with a maximum of 10 must give lots of 25. Finally, a demand exactly equal to the upper limit must give one lot and no empty second one, which holds because the loop continues only while the remainder is strictly greater than the upper limit.

@@ -1,6 +1,7 @@
 /*
- * Holds one article's master data as a flat set of settable properties, with no logic beyond three
- * unit-factor getters. Other code in this namespace joins the abaDisArtikel table to per-user
+ * Holds one article's master data as a flat set of settable properties. Its only logic is three
+ * unit-factor getters and the splitting of a demand into production lots by lot size, container
+ * and decimal places. Other code in this namespace joins the abaDisArtikel table to per-user
  * statistics on Mandant, Artikelnummer and AuspraegungID, the same three properties that head this
  * class. The three conversion factors share one rule: a stored 0 is read back as 1, so code
  * reading them never sees zero.
@@ -10,6 +11,7 @@
 using Dapper;
 using NLog;
 using System;
+using System.Collections.Generic;
 
 namespace belnetor.Disposition
 {
@@ -27,6 +29,17 @@
         public string Artikelgruppe { get; set; }
         public string Basismengeneinheit { get; set; }
         public short DezimalstellenBasis { get; set; }
+
+        /// <summary>
+        /// Smallest quantity the base unit can express: 1 for 0 decimal places, 0.01 for 2.
+        /// </summary>
+        private decimal GetKleinsteBasismenge()
+        {
+            var menge = 1m;
+            for (var stelle = 0; stelle < DezimalstellenBasis; stelle++)
+                menge /= 10m;
+            return menge;
+        }
         public string Lagermengeneinheit { get; set; }
         public short DezimalstellenLager { get; set; }
         /// <summary>
@@ -94,8 +107,35 @@
         public short IstVerkaufsartikel { get; set; }
         public short IstFertigungsartikel { get; set; }
         public short IstUnterbaugruppe { get; set; }
+        /// <summary>
+        /// Smallest production lot in base units; 0 or less means there is no lower limit.
+        /// </summary>
         public decimal MinimaleLosgroesse { get; set; }
+        /// <summary>
+        /// Largest production lot in base units; 0 or less means there is no upper limit.
+        /// </summary>
         public decimal MaximaleLosgroesse { get; set; }
+
+        /// <summary>
+        /// Lower limit of a lot, rounded up to a multiple of schritt; 0 if there is none.
+        /// </summary>
+        private decimal GetUntergrenzeLos(decimal schritt)
+        {
+            return MinimaleLosgroesse <= 0 ? 0 : AufSchrittAufrunden(MinimaleLosgroesse, schritt);
+        }
+
+        /// <summary>
+        /// Upper limit of a lot, rounded down to a multiple of schritt; null if there is none.
+        /// </summary>
+        private decimal? GetObergrenzeLos(decimal schritt, decimal untergrenze)
+        {
+            if (MaximaleLosgroesse <= 0)
+                return null;
+            // Contradictory settings: the lower limit and one full step take precedence over the
+            // maximum. The result is therefore always greater than 0.
+            var obergrenze = MaximaleLosgroesse - MaximaleLosgroesse % schritt;
+            return Math.Max(obergrenze, Math.Max(untergrenze, schritt));
+        }
         public string Schwundart { get; set; }
         public decimal Schwund { get; set; }
         public short? Dispomodus { get; set; }
@@ -127,9 +167,56 @@
         public short WiederbeschaffungszeitIntern { get; set; }
         public string Produktgruppe { get; set; }
         public short IstFavorit { get; set; }
+        /// <summary>
+        /// Production container in base units; 0 or less means the article has no container.
+        /// </summary>
         public decimal Produktionsgebinde { get; set; }
+
+        /// <summary>
+        /// Every lot is a multiple of this step: the container if there is one, otherwise the
+        /// smallest quantity of the base unit.
+        /// </summary>
+        private decimal GetLosSchritt()
+        {
+            return Produktionsgebinde > 0 ? Produktionsgebinde : GetKleinsteBasismenge();
+        }
         public decimal Maximalbestand { get; set; }
         public DateTime? RahmenvertragBeginnFixtermin { get; set; }
         public short BedarfSicherheitsmengeAuffuellen { get; set; }
+
+        /// <summary>
+        /// Splits a demand in base units into production lots, full lots first and the remainder
+        /// last. The remainder is raised to the minimum lot, so the sum can exceed the demand.
+        /// A demand of 0 or less gives an empty list. Scrap is not added here; the demand passed
+        /// in must already contain it.
+        /// </summary>
+        public IList<decimal> BildeFertigungslose(decimal bedarfBasis)
+        {
+            var lose = new List<decimal>();
+            if (bedarfBasis <= 0)
+                return lose;
+
+            var schritt = GetLosSchritt();
+            var untergrenze = GetUntergrenzeLos(schritt);
+            var obergrenze = GetObergrenzeLos(schritt, untergrenze);
+
+            var rest = AufSchrittAufrunden(bedarfBasis, schritt);
+            while (obergrenze.HasValue && rest > obergrenze.Value)
+            {
+                lose.Add(obergrenze.Value);
+                rest -= obergrenze.Value;
+            }
+            lose.Add(Math.Max(rest, untergrenze));
+            return lose;
+        }
+
+        /// <summary>
+        /// Rounds a positive quantity up to the next multiple of schritt.
+        /// </summary>
+        private static decimal AufSchrittAufrunden(decimal menge, decimal schritt)
+        {
+            var ueberhang = menge % schritt;
+            return ueberhang == 0 ? menge : menge - ueberhang + schritt;
+        }
     }
 }
